When the sound selection dialog redraws its list while it is open, for example because new sounds arrive or the user refreshes, the sound the user has just clicked loses its highlight. The selection jumps back to the sound the dialog was opened with, or to nothing. Confirming after that can hand back a sound the user did not choose. The user's latest click should stay selected across redraws for as long as that sound is in the library, and be selected again if it disappears and returns. Each new opening should start without the previous choice.

The thumbnails in this dialog are disposable. recreateThumbs destroys every one of them, clears thumbList and spawns a fresh set from the dictionary. The only thing that decides which of the new thumbnails is highlighted is the comparison of selectedSoundId with the entry's key, and selectedSoundId is the id handed in when the dialog is opened. A click goes to onThumbSelected, which stores the thumbnail in selectedThumbnail and sets its IsSelected flag, but records nothing that survives the thumbnail itself. So the user's choice lives exactly as long as the current set of thumbnails.

That matters because a rebuild is an ordinary event here. Open resets displayedHash to 0 to force one, and rebuilds probably also follow whenever the library's content changes or the user refreshes, so they can easily land after the first click. With a preselected sound the result is worse than a lost highlight: the old sound is selected again, looks like a valid choice, and OK would then presumably report its id.

Take a dialog opened with sound 4 on a library holding 4 and 7. The user clicks 7, and then sound 9 arrives. At present the rebuild compares 4 with each key, so thumbnail 4 ends up highlighted and 7 is forgotten. If the dialog is opened without an id, selectedSoundId is null, no key matches, and nothing is highlighted after the rebuild. With the choice remembered by id, both cases end with 7 highlighted.

The simplest idea is to write the clicked id into selectedSoundId. I reject it because that field has a second job: its comment says it also decides whether the remove button shows. A clicked sound is not yet the one assigned to the caller's element, so mixing the two blurs what the field means. Reading the id from selectedThumbnail just before the thumbnails are destroyed is another option, but it remembers only one rebuild back. If a refresh empties the library for a moment, the choice is gone by the time the sounds return. A separate nullable id, pickedSoundId, avoids both problems.

The rebuild then needs a rule for which id wins. The picked id wins if the dictionary contains it; otherwise the preselected id applies, as it does today. Suppose a refresh brings the sounds back in steps, first 4 and 9, then 7 as well. The first rebuild falls back to 4, because 7 is absent, and the second one highlights 7 again. This works only because pickedSoundId is kept while its sound is missing rather than being cleared at the first miss.

The same sequence shows why the rebuild must stop going through onThumbSelected. If the click handler records the id and the rebuild also calls it, the fallback to 4 overwrites the remembered 7, and the later rebuild has nothing to restore. I therefore split the method: onThumbSelected records the id and is what a click reaches, while selectThumb only moves the highlight and is what the rebuild uses. The highlight logic itself stays as it is, including the step that clears the previous thumbnail.

The remembered id has to end with the opening it belongs to. I reset it in Open, next to the displayedHash reset, so a choice from an earlier opening can never outrank the id passed to the next one, even if the dialog is reopened without being closed first. The Open overload that takes an id delegates to this one, so both are covered. Callers such as the page toolbar and the minigame editors keep the same signatures and callbacks. The comment on selectedSoundId needs adjusting too, since it is no longer the only input to a rebuild.

A test should pin down the 4 and 7 case with a sound added after the click, the same case without a preselected id, and the stepwise return where 4 is highlighted first and 7 afterwards. It should also click 7, reopen with 4, and expect 4 to be highlighted. With no click at all, the preselected thumbnail should still be chosen on every rebuild.

@@ -78,9 +78,15 @@
 
         /// <summary>
         /// Set only by the overload that takes an id. It decides whether the remove button shows
-        /// and which thumbnail is selected during a rebuild.
+        /// and which thumbnail is selected during a rebuild while no picked sound is available.
         /// </summary>
         private int? selectedSoundId;
+
+        /// <summary>
+        /// The id of the sound the user clicked since the dialog was opened, null until the first
+        /// click. It outlives the thumbnails, so a rebuild can select the same sound again.
+        /// </summary>
+        private int? pickedSoundId;
         #endregion
 
         #region Unity
@@ -124,6 +130,8 @@
         {
             this.soundDataList = AudioLibrary.Instance.Sounds;
             displayedHash = 0;
+            // A choice made in an earlier opening must not outrank the id given for this one.
+            this.pickedSoundId = null;
             this.onOkClicked = onOkClicked;
             this.onCancelClicked = onCancelClicked;
             this.gameObject.SetActive(true);
@@ -168,6 +176,8 @@
             // is shown twice.
             thumbList.ForEach(x => Destroy(x.gameObject));
             thumbList.Clear();
+
+            var soundIdToSelect = getSoundIdToSelect(soundDataList);
 
             foreach (var soundData in soundDataList)
             {
@@ -181,9 +191,9 @@
                 thumb.AudioSource = audioSource;
                 // A nullable id compared with an int key matches no key when it is null, so
                 // nothing is preselected.
-                if (selectedSoundId == soundData.Key)
+                if (soundIdToSelect == soundData.Key)
                 {
-                    onThumbSelected(thumb);
+                    selectThumb(thumb);
                 }
                 
                 thumbList.Add(thumb);
@@ -202,7 +212,31 @@
             okClicked();
         }
 
+        /// <summary>
+        /// Returns the id of the sound to select during a rebuild: the one the user picked if the
+        /// library has it, otherwise the preselected one.
+        /// </summary>
+        private int? getSoundIdToSelect(Dictionary<int, SoundData> soundDataList)
+        {
+            // The picked id is kept even when its sound is missing, because a refresh may bring
+            // the sound back in a later rebuild.
+            if (pickedSoundId.HasValue && soundDataList.ContainsKey(pickedSoundId.Value))
+            {
+                return pickedSoundId;
+            }
+
+            return selectedSoundId;
+        }
+
         private void onThumbSelected(SoundSelectorThumbnail thumbnail)
+        {
+            // Only clicks come through here; a rebuild calls selectThumb directly, so it never
+            // overwrites the user's choice.
+            pickedSoundId = thumbnail.SoundData.Id;
+            selectThumb(thumbnail);
+        }
+
+        private void selectThumb(SoundSelectorThumbnail thumbnail)
         {
             // Clears the previous highlight so only one thumbnail appears selected.
             if (selectedThumbnail != null)
